Pressing the bulgo and releasing it both have to find the same tongue objects below it, but each does so with its own deeply nested walk over children, and the two compare names in different ways. That buries the few lines that matter and lets the two steps disagree about which object is the tongue. Please rewrite both so they share one description of where the tongue parts sit and match names exactly. Only the first child with each name needs to count. For a normally built tongue, the press, the release and their order should stay as they are.

The press and the release each have a small job. The press turns on the renderer of TongueSprite. The release marks the level as touched, cancels tweening on the tongue, hides TongueSprite, shows TongueAnim and starts its "move" trigger. In the present code these effects sit at the bottom of alternating childCount checks, foreach loops and name comparisons. The release goes three generations deep, so its last assignments are many levels in and hard to connect with the condition they depend on.

The nesting also hides a real inconsistency. The press compares names through StringCompare.IsEqual, while the release uses string.Equals for the very same names, "Tongue" and "TongueSprite". Whether the helper is any looser than Equals still has to be checked, but nothing here makes the two agree. If it does accept a variant spelling, the press shows a tongue that the release then never launches, even though the release has already played "Lenguetazo" and set touch2.

What both walks express is a fixed path: Tongue below this object, TongueSprite below that, TongueAnim below that. Unity's Transform.Find takes such a path with slashes, looks only at direct children at each step, and returns null when a step is missing. It covers inactive children too, as does enumerating a Transform. So I can write the path down once, as three constants each built on the one above, and let both steps use them.

I considered a private helper that loops over the children and calls StringCompare.IsEqual for both steps. It would unify the comparison, but it would reimplement what the engine offers and keep the rule dependent on a helper whose exact behaviour I would have to check. The other candidate is the public Tongue field, which the Lengua6 scene setup fills with a tongue object. Relying on it would make the script depend on every scene assigning it correctly, which is a bigger change than this needs. Names are what the code goes by today, so I stay with names.

Exact matching is the right side to settle on. The release already demands it, so any bulgo whose tongue launches today has exactly these names, and the press will find them as well. The only setup that can look different is one where the helper accepts a name that Equals rejects. There the sprite would no longer appear on the press, but that tongue was never launched on the release either, so a wrong name now shows at the first step instead of the second.

The other difference is duplicates. The present loops do not stop at the first match, so two children called "Tongue" would both be handled. Transform.Find returns the first. I think this is acceptable because the level holds a single AnimacionLengua: with two animated tongues the second simply overwrites the first, so the level can follow only one of them anyway. The task allows for it, and I put it in the header comment so that a scene author knows.

Missing parts need care, because today they are skipped silently and at different depths. With a Tongue but no TongueSprite, the level's touch flag is still set and the tween still cancelled. I therefore look up the three transforms separately and guard each group of effects with its own null check, rather than looking up only the deepest one and giving up when it is absent. Since each path extends the previous one, a found sprite implies a found tongue, and a found animation implies both.

Take a bulgo with the full chain Tongue, TongueSprite, TongueAnim. On a press, the present loops reach TongueSprite and set its renderer to true; the new lookup of "Tongue/TongueSprite" returns the same transform and does the same. On the release, both versions set lvl1.touch to true, cancel the tween, set the sprite renderer to false and the animation renderer to true, fire "move", and pass on the Animator and the two lvl1 references, in that order.

Now take a bulgo whose TongueSprite has no TongueAnim child. Today the release sets lvl1.touch, cancels the tween and hides the sprite, then finds childCount is 0 and does nothing more. Under the new lines tongue and sprite are found and anim is null, so the same three effects happen and the last block is skipped. With no children at all, all three lookups give null and only the flags and the sound set before them remain, as today.

The statements that come ahead of the lookups stay where they are: the press still updates PresionandoBulgo and NoHaSidoPresionadoBulgo first, and the release still sets touch2 and plays the sound first. NoButton keeps its name and signature, and the level's assignment of itself to lvl1 is unaffected. No new using is needed, since Transform comes from UnityEngine.

A test should build the full chain, press, and check that the TongueSprite renderer is on; then release and check that it is off, that the TongueAnim renderer is on, that lvl1.touch is true and that lvl1.AnimacionLengua is the animator on TongueAnim. A second case should leave out TongueAnim and confirm that the release still sets touch and hides the sprite without throwing. A third, with two Tongue children, should pin down that only the first one reacts.

@@ -3,7 +3,8 @@
  * flags the press on the level. A later NoButton call releases the tongue, swapping the static
  * sprite for the animated one and triggering its "move" animation. Both steps are ignored while
  * the level's waitToFinish is set. Each step takes effect at most once, because touch and touch2
- * are never cleared here.
+ * are never cleared here. The tongue parts are found by exact name below this object; only the
+ * first child with each name is used, and a missing part is skipped.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 		bool touch;
 		bool touch2;
 		bool fingers;
+
+		// Where the parts of the tongue sit below this object, for both press and release
+		const string TonguePath = "Tongue";
+		const string SpritePath = TonguePath + "/TongueSprite";
+		const string AnimPath = SpritePath + "/TongueAnim";
 
 		void Start ()
 		{
@@ -35,18 +41,9 @@
 								lvl1.PresionandoBulgo = true;
 								lvl1.NoHaSidoPresionadoBulgo = false;
 
-								if (transform.childCount > 0) {
-										foreach (Transform child in transform) {
-												if (StringCompare.IsEqual (child.transform.name, "Tongue")) {
-														if (child.transform.childCount > 0) {
-																foreach (Transform child2 in child.transform) {
-																		if (StringCompare.IsEqual (child2.transform.name, "TongueSprite")) {
-																				child2.GetComponent<SpriteRenderer> ().enabled = true;
-																		}
-																}
-														}
-												}
-										}
+								Transform sprite = transform.Find (SpritePath);
+								if (sprite != null) {
+										sprite.GetComponent<SpriteRenderer> ().enabled = true;
 								}
 						}
 				}
@@ -62,36 +59,25 @@
 								lvl1.NoHaSidoSoltadaLengua = false;
 								touch2 = true;
 								lvl1.AudioManager.PlayFX ("Lenguetazo");
-								if (transform.childCount > 0) {
-										foreach (Transform child in transform) {
-												if (child.transform.name.Equals ("Tongue")) {
-														lvl1.touch = true;
-														// Stops any running LeanTween motion on the tongue
-														// before the animation takes over.
-														LeanTween.cancel (child.gameObject);
-														if (child.transform.childCount > 0) {
-																foreach (Transform child2 in child.transform) {
-																		if (child2.transform.name.Equals ("TongueSprite")) {
-																				child2.GetComponent<SpriteRenderer> ().enabled = false;
-																				if (child2.transform.childCount > 0) {
-																						foreach (Transform child3 in child2.transform) {
-																								if (child3.transform.name.Equals ("TongueAnim")) {
-																										child3.GetComponent<SpriteRenderer> ().enabled = true;
-																										child3.GetComponent<Animator> ().SetTrigger ("move");
-																										// The level keeps this Animator, and the animation's
-																										// NextBulgoLengua6 and RemoveColliderBulgoLengua6
-																										// components receive the level reference.
-																										lvl1.AnimacionLengua = child3.GetComponent<Animator> ();
-																										child3.GetComponent<NextBulgoLengua6> ().lvl1 = lvl1;
-																										child3.GetComponent<RemoveColliderBulgoLengua6> ().lvl1 = lvl1;
-																								}
-																						}
-																				}
-																		}
-																}
-														}
-												}
-										}
+								Transform tongue = transform.Find (TonguePath);
+								Transform sprite = transform.Find (SpritePath);
+								Transform anim = transform.Find (AnimPath);
+								if (tongue != null) {
+										lvl1.touch = true;
+										// Stops any running LeanTween motion before the animation takes over.
+										LeanTween.cancel (tongue.gameObject);
+								}
+								if (sprite != null) {
+										sprite.GetComponent<SpriteRenderer> ().enabled = false;
+								}
+								if (anim != null) {
+										anim.GetComponent<SpriteRenderer> ().enabled = true;
+										anim.GetComponent<Animator> ().SetTrigger ("move");
+										// The level keeps this Animator, and the animation's NextBulgoLengua6 and
+										// RemoveColliderBulgoLengua6 components receive the level reference.
+										lvl1.AnimacionLengua = anim.GetComponent<Animator> ();
+										anim.GetComponent<NextBulgoLengua6> ().lvl1 = lvl1;
+										anim.GetComponent<RemoveColliderBulgoLengua6> ().lvl1 = lvl1;
 								}
 						}
 				}
